Reward and spin reminders follow the clock of the player's last visit, so someone who claims a reward at two in the morning is buzzed at two the next night. The only way to avoid that today is to switch notices off entirely.

Let the game set quiet hours through BunnyPopAlarm.SetQuietHours(startHour, endHour) and drop them with BunnyPopAlarm.ClearQuietHours(). Any reminder due inside them, daily ones included, should arrive when they end, windows crossing midnight included. The choice should survive restarts and apply at once to pending reminders. Without quiet hours, every reminder keeps its present time.

The reward reminder is registered for rewardTime.AddDays(1), and the spin reminder for spinTime exactly. Both moments come from a time saved in PlayerPrefs, so they probably mirror whatever hour the player last did something. The daily reminders are different, since they sit at a fixed 19:00. Nothing between the computed time and Alarm.Register asks whether the hour is a reasonable one to make a phone buzz.

The gate that does exist is the notice setting, and it is all or nothing. A player who is annoyed by one alert in the night can only silence everything, and that also loses the evening reminders they may not mind. Quiet hours fill the gap between those two extremes: the reminder still arrives, only later.

I want this to be opt-in. Picking a fixed night window and applying it to everyone would change delivery times for players who never asked, and there is no single window that suits them all. So two hours are stored in PlayerPrefs, where the reward time already lives, and when either key is absent the fire time goes through untouched. A game that never calls the new methods registers the same times as before.

Dropping a reminder that falls in the window would be simpler than moving it, but it would be the wrong result. The reward and spin alarms each announce one thing that has become available, and losing the alert means the player hears nothing about it. Moving it earlier is no better, because the reward or spin would not be ready yet when the message says it is. Delaying to the end of the window is the only direction that keeps the message text true.

The window is treated as half-open: the start hour is quiet and the end hour is not. With 22 and 8, a reminder at 22:00 moves and one at 08:00 stays, so an alarm that has been moved would not move again if it went through the same check. When the start is smaller than the end, the window lies within one day and a single range test is enough. When it is larger, the window crosses midnight and has two halves, which need different dates: an hour at or after the start belongs to the next day's morning, while an hour before the end belongs to the same day's morning.

Take quiet hours of 22 to 8 and a reward time of 10 May 02:15. Today the alarm is registered for 11 May 02:15. With the window in place the hour is 2, which is below 8, so it becomes 11 May 08:00. A spin time of 10 May 23:40 is registered today for that very minute; hour 23 is past the start, so the new time is 11 May 08:00. With no window stored, both keep 02:15 and 23:40.

The daily reminders need the same treatment even though 19:00 is a civil hour for most people. A player who asks for quiet from 18 to 8 would rightly be surprised if the evening reminder ignored it. In that case each of the 31 reminders moves to 08:00 on the following day. They all shift by the same amount, so no two land on the same moment, and their IDs do not change, which keeps whatever cleanup relies on those IDs valid. With 22 to 8 they stay at 19:00.

Equal start and end hours need a defined meaning. They could be read as a full day of silence, but a delay has nowhere to go then, and the notice setting already covers total silence. I treat equal hours as an empty window, which falls out of the comparisons naturally, and I say so in the summary comment. Hours outside 0 to 23 are a caller's mistake, so they raise ArgumentOutOfRangeException before anything is saved.

Saving the hours alone would leave already scheduled alarms at their old times until something registers them again. Both new methods therefore finish by calling RegisterAlarm, which clears every alarm and registers each kind afresh. That path respects the notice setting, so changing quiet hours while notices are off does not bring any alarm back. One side effect is that the daily messages are picked at random again, which is harmless.

A stored time that has already passed can become a future one. If the spin was ready at 02:30 and registration runs at 07:00 the same morning, the alarm is now set for 08:00 instead of a moment already gone. I think that is right, since the saved time suggests the spin is still waiting. How Alarm.Register handles past times is its own affair, and I leave that as it is. The comments that state the fire times have to mention the window, or they would be false once one is set.

A test should pin the edges of a midnight-crossing window at 21:59, 22:00, 07:59 and 08:00, and a same-day window such as 13 to 15, where 14:30 becomes 15:00 on the same date. It should also check a move across a month end, equal hours, a rejected hour of 24 that leaves the stored values alone, and that clearing the window restores the unshifted times. The case with no stored hours matters most, because it guards what every current player gets.

@@ -2,7 +2,8 @@
  * Schedules local notifications. RegisterAlarm clears every alarm and then re-registers the daily
  * reminders, the daily-reward reminder and the spin reminder. Each registration runs only while
  * the user's notice setting is on. The reward and spin alarms also need a saved time in
- * PlayerPrefs.
+ * PlayerPrefs. Optional quiet hours, also kept in PlayerPrefs, delay any alarm that falls inside
+ * them until they end.
  */
 using PriveLio;
 
@@ -14,6 +15,38 @@
 
 public static class BunnyPopAlarm
 {
+    const string QUIET_START_KEY = "QUIET_START_HOUR";
+    const string QUIET_END_KEY = "QUIET_END_HOUR";
+
+    /// <summary>
+    /// Saves the quiet hours (0 to 23) and registers the alarms again. The start hour is quiet, the
+    /// end hour is not. 22 and 8 cover the night; equal hours mean no quiet time.
+    /// </summary>
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("startHour");
+        }
+        if (endHour < 0 || endHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("endHour");
+        }
+
+        PlayerPrefs.SetInt(QUIET_START_KEY, startHour);
+        PlayerPrefs.SetInt(QUIET_END_KEY, endHour);
+        PlayerPrefs.Save();
+        RegisterAlarm();
+    }
+
+    public static void ClearQuietHours()
+    {
+        PlayerPrefs.DeleteKey(QUIET_START_KEY);
+        PlayerPrefs.DeleteKey(QUIET_END_KEY);
+        PlayerPrefs.Save();
+        RegisterAlarm();
+    }
+
     public static void RegisterAlarm()
     {
         AllUnRegister();
@@ -35,19 +68,22 @@
                 "⭐ Come back and pop more bubbles! ⭐",
             };
 
-            // Registers 31 reminders, one per day from today at 19:00. Each uses the ID
-            // "DailyAlarm" plus the day index and a randomly picked message.
+            // Registers 31 reminders, one per day from today at 19:00, or at the end of the quiet
+            // hours if those cover 19:00. Each uses the ID "DailyAlarm" plus the day index and a
+            // randomly picked message.
             for (int i = 0; i < 31; i++)
             {
-                Alarm.Register("DailyAlarm" + i, game_name, randomMessages[UnityEngine.Random.Range(0, randomMessages.Length)], GetFireTickAfterDays(i), false);
+                DateTime fireTime = DelayPastQuietHours(GetFireTickAfterDays(i));
+                Alarm.Register("DailyAlarm" + i, game_name, randomMessages[UnityEngine.Random.Range(0, randomMessages.Length)], fireTime, false);
             }
         }
 	}
 
     public static void RegisterRewardDailyAlarm()
 	{
-        // Skips the alarm when no reward time is stored. The parsed time fires one day later, and
-        // DateTime.Parse throws on a string it cannot read under the current culture.
+        // Skips the alarm when no reward time is stored. The parsed time fires one day later, or
+        // when the quiet hours around that moment end. DateTime.Parse throws on a string it cannot
+        // read under the current culture.
         if (DataContainer<Data.Root>.Data.userdata.record.notice == true && !PlayerPrefs.GetString("REWARD_TIME", "NONE").Equals("NONE"))
         {
             DateTime rewardTime = DateTime.Parse(PlayerPrefs.GetString("REWARD_TIME", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
@@ -55,7 +91,7 @@
             string game_name = "Happy Bubble";
             string message = "✨ Claim your daily reward and pop more bubbles! ✨";
 
-            Alarm.Register("DailyRewardAlarm", game_name, message, rewardTime.AddDays(1), false);
+            Alarm.Register("DailyRewardAlarm", game_name, message, DelayPastQuietHours(rewardTime.AddDays(1)), false);
         }
 	}
 
@@ -70,8 +106,8 @@
 
                 string game_name = "Happy Bubble";
                 string message = "⚡Spin to Win⚡ Your 'Lucky Spin' is ready!";
-                // Fires at the stored spin time itself, with no offset.
-                Alarm.Register("SpinAlarm", game_name, message, spinTime, false);
+                // Fires at the stored spin time itself, unless quiet hours delay it.
+                Alarm.Register("SpinAlarm", game_name, message, DelayPastQuietHours(spinTime), false);
             }
         }
     }
@@ -94,6 +130,32 @@
         return dateTime;
 	}
 
+    /// <summary>
+    /// Returns the time unchanged when it is outside the quiet hours or none are saved. Otherwise
+    /// returns the moment they end, which is on the next day for the evening part of a night.
+    /// </summary>
+    static DateTime DelayPastQuietHours(DateTime fireTime)
+    {
+        if (!PlayerPrefs.HasKey(QUIET_START_KEY) || !PlayerPrefs.HasKey(QUIET_END_KEY))
+        {
+            return fireTime;
+        }
+
+        int start = PlayerPrefs.GetInt(QUIET_START_KEY);
+        int end = PlayerPrefs.GetInt(QUIET_END_KEY);
+        int hour = fireTime.Hour;
+
+        if (start > end && hour >= start)
+        {
+            return fireTime.Date.AddDays(1).AddHours(end);
+        }
+        if (hour < end && (start > end || hour >= start))
+        {
+            return fireTime.Date.AddHours(end);
+        }
+        return fireTime;
+    }
+
     public static void AllUnRegister()
     {
         Alarm.AllUnregister();
